Several checks on the PelveDor trees and grids match on text that is not tied to what the test itself seeded, so they can pass while the page shows the wrong thing. The unsorted grid check matches "records":3 as plain text, which a count of 30 or 31 would also satisfy. The union tree checks the markup name anywhere in the output, not on the member it belongs to. The markup-name loop looks only for a prefix that every run's leftover rows share. These checks should pin this run's own members and exact values.

The tests run against a database that is not emptied between runs. That is why most of them build their names with Db.Unique and filter on unique tags or solution ids. A few checks do not follow that pattern. They look for text that older rows, or a wrong answer, could also produce. I want to tighten those checks so that each one pins a value this run created, without loosening any existing check.

The first is the unsorted grid call at the end of the paging part of J2GridPagesAFilteredDimensionAndTreeGridListsOneLevel. It asserts Contains("\"records\":3") on the raw JSON. That is a substring test. A response of "records":30 or "records":31 contains the same characters, so a handler that ignored the Rate filter with an empty OrderName and counted every Position would still pass. The sorted call above it already deserializes with JavaScriptSerializer and compares Convert.ToInt32(grid["records"]) to 3. The unsorted call should be checked the same way.

For that call I deserialize into a second dictionary and compare records to 3 and total to 2. The earlier comment already gives the reasoning: ceil(3/2) = 2 with PagerNum 2. PagerIndex is 1, so the page holds two rows. Without a sort column the order is not defined, so I cannot say which two of a, b and c come back. I can say the two first cells, which are OLAPKey according to the comment on the sorted row, are distinct and each is one of a, b or c. The userdata total covers every filtered record, not only the page, so it is 12 here as well. Take an answer of {"total":2,"records":31,...}. Today it passes. With the parsed comparison it fails at records.

The second weak spot is the union tree in J3NormalFilteredAndUnionTrees. The ids of top and sub are checked by their exact id attribute, with a closing quote so that a key cannot be a prefix of another. The markup name, though, is checked with Contains("'>R&amp;D &lt;North&gt;</span>"). rd is named plainly "R&D <North>", not made unique. The check does not tie that text to rd's item. It would pass if the encoded name were printed under another id, for example if names and keys were paired up wrongly. The names of top and sub are not checked at all, only their ids.

I prefer a small helper that returns the text of the span with a given id over loose Contains calls. It finds "id ='" + id + "'", then the next "</span>", and takes what lies after the last '>' before that closing tag. The id includes the closing quote, so key 12 never matches key 123. A raw '>' inside the text would move that last '>' into the name itself. An unencoded name therefore comes back cut short and the equality fails, which is what this test wants.

The helper asserts that the id is found, that a closing tag follows, and that the text begins after the id. A missing item then fails with a message that names the id, instead of an index error. With it I check that the span for "OLAPKeyRegion_7_" + rd is exactly "R&amp;D &lt;North&gt;". I also check that top's span is 华南 and sub's is 广州. Those names come from the database rows: rd is passed in CurrentOrFatherKey as "R", yet the test already expects the stored name. The old Contains lines for the ids stay. They are redundant with the helper but cost nothing, and nothing is taken away.

I considered a regular expression over the <li> markup. The union item's title attribute has a format that this test does not pin. A pattern would have to guess it and would break on a harmless attribute change. Searching for the id and the next closing tag depends only on what the test already relies on: the "id ='OLAPKeyRegion_7_<key>'" form and the span around the text.

The third spot is J3TreesShowNamesWithMarkupAsText. The name is "R&D <North> " plus Db.Unique(""), so it is already unique per run. The loop, however, checks the name only with Contains(">R&amp;D &lt;North&gt; ", tree). Every earlier run left rows with that same prefix. A handler that ignored SearchValuestr, AgentKeystr or oasolutionkey and listed older members would pass. So would one that encoded old names but dropped this run's member. The check should look for this run's full name, encoded.

I compute the encoded form once with WebUtility.HtmlEncode. System.Net is already imported for HttpStatusCode, so no new using is needed. For "R&D <North> " plus a suffix of plain letters and digits, which Db.Unique probably gives, this yields "R&amp;D &lt;North&gt; " followed by the same suffix. The new expectation is therefore an extension of the old one, and any tree that meets it also meets the old prefix check. I do not add a closing "</span>" after it. Some of these 27 handlers build their items differently, and the test has never claimed the name ends the text.

In the same loop I also assert that the raw name, with its literal '&' and '<', never appears. The current DoesNotContain covers only "O'Neil". A handler could print the encoded name as text and still write the raw name into a title or value attribute, and that would pass today. The raw unique string cannot match an encoded occurrence, so this adds no false failures for correct output.

Here is an example with a suffix of, say, 42. Today a tree that holds only an older member ">R&amp;D &lt;North&gt; 17" passes. With the new lines it fails, because ">R&amp;D &lt;North&gt; 42" is missing. A tree with a correct text node and a title of "R&D <North> 42" also passed before. Now it fails on the raw-name check.

The other tests already pin exact output. J3SimpleTreeListsTheMembersOfTheFilterValues compares the whole string. The first two trees in J3NormalFilteredAndUnionTrees do the same. The XML checks in J2 use the keys s1 and s2 with closing tags, and the role-2 edit tree checks a unique name between '>' and "</span>". I leave all of these alone, as well as J1 and the refusal test, whose values are already exact.

No callers outside this class use these tests, and the helper is private and static like AddDim. The purpose of the tests and their seeded data stay the same. The only visible difference is that a page returning too many records, a wrong name under an id, stale members, or a raw name in an attribute now fails where it passed before.

@@ -23,6 +23,19 @@
         static long AddDim(string dim, string name, long father, int leaf, string sourceKey, string tag, string rate)
         {
             return Db.AddDim(dim, name, father, leaf, "IfDel", 0, "SourceKey", sourceKey, "TagValue", tag, "Rate", rate, "ShowOrder", 0);
+        }
+
+        // The text of the <span> whose id attribute is id, read back to the last '>' before its
+        // closing tag. A raw '>' in the text cuts it short, so unencoded markup does not match.
+        static string SpanText(string tree, string id)
+        {
+            int at = tree.IndexOf("id ='" + id + "'", StringComparison.Ordinal);
+            Assert.True(at >= 0, "no span with id " + id);
+            int end = tree.IndexOf("</span>", at, StringComparison.Ordinal);
+            Assert.True(end > at, "span " + id + " is not closed");
+            int open = tree.LastIndexOf('>', end - 1) + 1;
+            Assert.True(open > at, "span " + id + " has no text");
+            return tree.Substring(open, end - open);
         }
 
         [Fact]
@@ -71,9 +84,20 @@
             Assert.Equal(new[] { c.ToString(), "丙", "5" }, ((ArrayList)row["cell"]).Cast<object>().Select(x => x.ToString()).ToArray());
             // The sum covers every filtered record, not just the page: 3+4+5 = 12.
             Assert.Equal("12", ((Dictionary<string, object>)grid["userdata"])["TagValue"].ToString());
-            // no sort column given: the grid still pages
-            Assert.Contains("\"records\":3", Db.PelveDor("GetChildFromDimJsonforEdit", "RoleID", "1", "PagerIndex", "1", "PagerNum", "2", "OrderName", "", "sord", "asc",
+            // no sort column given: the grid still pages. The counts are read from the parsed JSON,
+            // since a text match on "records":3 would also accept 30 or 31.
+            Dictionary<string, object> unsorted = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Db.PelveDor("GetChildFromDimJsonforEdit", "RoleID", "1", "PagerIndex", "1", "PagerNum", "2", "OrderName", "", "sord", "asc",
                 "FromWhere", "Dim", "NameKey", "Position", "DimType", "Simple", "SearchConditionStr", "Rate?=?" + tag, "IfDel", "0", "DimsolutionID", sol));
+            Assert.Equal(3, Convert.ToInt32(unsorted["records"]));
+            Assert.Equal(2, Convert.ToInt32(unsorted["total"]));
+            ArrayList unsortedRows = (ArrayList)unsorted["rows"];
+            Assert.Equal(2, unsortedRows.Count);
+            // Without an order the page may hold any two of the three, but only this run's members,
+            // each once.
+            string[] pageKeys = unsortedRows.Cast<Dictionary<string, object>>().Select(r => ((ArrayList)r["cell"])[0].ToString()).ToArray();
+            Assert.Equal(2, pageKeys.Distinct().Count());
+            Assert.All(pageKeys, k => Assert.Contains(k, new[] { a.ToString(), b.ToString(), c.ToString() }));
+            Assert.Equal("12", ((Dictionary<string, object>)unsorted["userdata"])["TagValue"].ToString());
 
             // Under top: two non-leaf members s1 and s2 and the leaf 门店.
             long top = AddDim("Region", "华东", 2, 0, "", "", ""), s1 = AddDim("Region", "上海", top, 0, "", "t", "r"), s2 = AddDim("Region", "杭州", top, 0, "", "", "");
@@ -124,6 +148,11 @@
             Assert.Contains("id ='OLAPKeyRegion_7_" + sub + "'", union);
             Assert.DoesNotContain("_7_" + shop + "'", union);
             Assert.Contains("'>R&amp;D &lt;North&gt;</span>", union);
+            // Each name sits in the span of its own member, so a name printed under another id
+            // does not pass.
+            Assert.Equal("R&amp;D &lt;North&gt;", SpanText(union, "OLAPKeyRegion_7_" + rd));
+            Assert.Equal("华南", SpanText(union, "OLAPKeyRegion_7_" + top));
+            Assert.Equal("广州", SpanText(union, "OLAPKeyRegion_7_" + sub));
 
             string other = Db.Unique("乙");
             // A role-2 member, used to check that the edit tree follows RoleID.
@@ -154,6 +183,8 @@
             // The same name with markup is used for a Region folder and its leaf, an Agent member,
             // an agent and a cube field caption.
             string name = "R&D <North> " + Db.Unique("");
+            // The whole name, unique suffix included, as it must read once HTML-encoded.
+            string encoded = WebUtility.HtmlEncode(name);
             long folder = AddDim("Region", name, 2, 0, "x", "", "");
             AddDim("Region", name, folder, 1, "x", "", "");
             long agent = Db.AddDim("Agent", name, 2, 0, "IfDel", 0);
@@ -171,8 +202,12 @@
                 "GetNormalDimJsonTree4", "GetNormalDimJsonTree3", "GetNormalDimJsonTree22", "GetNormalDimJsonTree5", "GetSimpleDimUnionJsonTree" })
             {
                 string tree = Db.PelveDor(handler, args);
-                // Each of these handlers must show the name as encoded text.
+                // Each of these handlers must show this run's name as encoded text; the shared
+                // prefix alone would also match members left by earlier runs.
                 Assert.Contains(">R&amp;D &lt;North&gt; ", tree);
+                Assert.Contains(">" + encoded, tree);
+                // The raw name, with its '&' and '<', must not appear anywhere, attributes included.
+                Assert.DoesNotContain(name, tree);
                 Assert.DoesNotContain("O'Neil", tree);
             }
         }
